The action pane always shows every section in full, so a section with many commands pushes the following ones down and the user can do nothing about it. Clicking a section heading should fold its commands away, and clicking again should bring them back. The heading should show which state it is in, and a folded section should stay folded when the list is rebuilt.

For each section, the list builder creates the entry controls and, if there are any, puts a heading and all of those entries into `rows`. The heading comes from `CreateHeader(section.Title)` and goes straight into the list, with no link to the entries that follow it. There is nothing for a click on the heading to act on, and no notion of a section being open or closed. With two long sections the second heading simply sits below everything the first one contains.

The place where heading and entries are both at hand is that loop, so I want to join them there and leave `CreateHeader` and `CreateEntries` with their present jobs. The obvious alternative is to leave out the entries of a folded section and rebuild the list on each click. That would probably dispose the very label whose click is still being handled, and it would recreate every other row for nothing. Switching `Visible` on the existing entry controls avoids both. Docked controls that are invisible take up no room, and their order in the parent does not change, so unfolding puts them back where they were. I suspend layout on `_entriesPanel` during the switch so that the rows do not move one by one.

Visibility alone would be lost as soon as the controls are recreated, so the pane has to remember the choice itself. I keep the titles of folded sections in a set and consult it when a heading is set up. The title is the only thing about a section I can rely on here; a position would tie the state to the order in which sections are supplied. Two sections with the same title would share the remembered state at the next rebuild. To keep each of them responsive until then, every heading holds its own `collapsed` value and does not read the set again on a click.

The marker goes in front of the title, because a trailing one would be the first thing lost when a long title is cut short. Take a section titled "Dienste" with three entries. Today it yields a heading reading "Dienste" and three visible rows. Afterwards the heading reads "▾ Dienste" with the same three rows; one click turns it into "▸ Dienste" and hides all three, and another click restores them. If the list is rebuilt while it is folded, it comes back as "▸ Dienste" with the rows hidden. A section without entries still gets no heading at all.

One WinForms detail matters: the second click of a quick pair arrives as `DoubleClick`, not as `Click`, so handling only the latter would swallow fast toggling. Both events therefore lead to the same switch. A test should pin down the heading text and entry visibility after one and two clicks, the folded state surviving a second `SetSections` with the same title, and a differently titled section remaining open throughout.

@@ -121,7 +121,9 @@
                 List<Control> entries = CreateEntries(section.Items);
                 if (entries.Count != 0)
                 {
-                    rows.Add(CreateHeader(section.Title));
+                    Control header = CreateHeader(section.Title);
+                    MakeCollapsible(header, section.Title, entries);
+                    rows.Add(header);
                     rows.AddRange(entries);
                 }
             }
@@ -169,6 +171,51 @@
         return header;
     }
 
+    // Titel der zugeklappten Abschnitte; sie bleiben beim Neuaufbau der Liste zugeklappt.
+    private readonly HashSet<string> _collapsedTitles = [];
+
+    /// <summary>Klappt die Einträge eines Abschnitts per Klick auf seine Überschrift zu und wieder auf.</summary>
+    private void MakeCollapsible(Control header, string title, IReadOnlyList<Control> entries)
+    {
+        bool collapsed = _collapsedTitles.Contains(title);
+        header.Cursor = Cursors.Hand;
+        ShowState();
+        header.Click += (_, _) => Toggle();
+        header.DoubleClick += (_, _) => Toggle();  // der zweite schnelle Klick kommt nicht als Click an
+
+        void Toggle()
+        {
+            collapsed = !collapsed;
+            if (collapsed)
+            {
+                _collapsedTitles.Add(title);
+            }
+            else
+            {
+                _collapsedTitles.Remove(title);
+            }
+
+            _entriesPanel.SuspendLayout();
+            try
+            {
+                ShowState();
+            }
+            finally
+            {
+                _entriesPanel.ResumeLayout();
+            }
+        }
+
+        void ShowState()
+        {
+            header.Text = (collapsed ? "▸ " : "▾ ") + title;
+            foreach (Control entry in entries)
+            {
+                entry.Visible = !collapsed;
+            }
+        }
+    }
+
     /// <summary>Wandelt die Befehle einer Gruppe in Einträge; Trennlinien schließen Gruppen ab.</summary>
     private List<Control> CreateEntries(IEnumerable<ToolStripItem> items)
     {
